The clue popup always opens on the first season, so a player who is further along has to page forward to reach the clues they are collecting now. It should open on the season of the player's current episode, and on the first season when no season contains that episode.

At the end of Init the view assigns 0 to currentSeasonIndex, and as the comment there says, that goes through the property setter and builds the first season's tabs. The starting season is therefore a constant that ignores how far the player has got. That suits someone in season one, but anyone later in the story has to page past seasons they have probably finished.

The starting index should come from questutilities.CurrentEpisode, matched against the episodes of each entry in config.Seasons. I want that search in its own small method, with Init still making a single assignment through the setter, so the tabs are built once and for the right season. Assigning 0 first and correcting it afterwards would build the first season's tabs only to replace them. Choosing the season when the clue model arrives through SetData is another option, but the season does not depend on clues, and a second SetData call could then pull the player away from a season they had paged to.

Take three seasons with the player's episode in the third. Today the assigned index is 0; with the search it is 2. If the episode belongs to the first season, both give 0. If it belongs to no season, for instance because there is no current episode, the search finds nothing and returns 0, which is today's starting point. Should an episode be listed in two seasons, the earlier one wins.

The visible difference is the season the popup starts on, and both the game context and the integration test context map IClueView to this class, so any integration test that assumes the first season for an advanced player needs checking. Tests should pin down an episode in the first season, one in a later season, and one that is in none. The comment above the assignment also has to stop promising the first season's tabs.

@@ -136,9 +136,9 @@
 
             checkPointModel.OnCheckpointChanged += CheckPointsChangedHandler;
             
-            // Goes through the property setter, so the first season's tabs are built here, before
-            // SetData has supplied any clue model.
-            currentSeasonIndex = 0;
+            // Opens on the season the player is in. Goes through the property setter, so that
+            // season's tabs are built here, before SetData has supplied any clue model.
+            currentSeasonIndex = FindPlayerSeasonIndex();
         }
 
         private void CheckPointsChangedHandler(CheckpointVO vo)
@@ -146,6 +146,24 @@
             // Only the selected tab is refreshed, because a checkpoint change can alter which
             // clues count as new.
             UpdateHighlightPip(currentEpisodeTab, currentEpisodeIndex);
+        }
+
+        /// <summary>
+        /// Index of the first season that contains the player's current episode, or 0 when no
+        /// season contains it.
+        /// </summary>
+        private int FindPlayerSeasonIndex()
+        {
+            var currentEpisode = questutilities.CurrentEpisode;
+            for (var s = 0; s < config.Seasons.Length; s++)
+            {
+                if (config.Seasons[s].episodes.FindIndex(x => x == currentEpisode) >= 0)
+                {
+                    return s;
+                }
+            }
+
+            return 0;
         }
 
         private void UpdateSeason()
